The avatar scene offers no way to move from the selected avatar to the next or previous one in the player's list; a screen that wants this has to work out the neighbour's ID itself. Let callers step the selection by any number of places in either direction, wrapping at both ends, and tell them whether the avatar actually changed. With nothing to step from, select as when no ID is given. Browsing back and forth should also feel stable: an avatar seen earlier in the same scene must keep its background, however the player returned to it.

The selection is driven purely by ID today. RefreshTargetAvatarData ends by handing TARGET_PLAYER_AVATAR_ID to Reflesh, so whoever wants a different avatar must already know which one. That suits tapping an entry: the avatar list scroll view passes the ID of the entry it holds. It does not suit a next or previous control, which knows only a direction. Such a screen would have to read the player's list, find the current avatar in it and do the wrapping arithmetic, and every screen would repeat that work.

There is a second half to this, which only browsing makes obvious. The background memory is a single slot: backGroundSelectedPreviousAvatarId and backGroundSelectedNo hold the last avatar and its background, and the check compares only against that last avatar. Calling twice in a row for one avatar is stable, but going away and coming back is not, because the avatar in between has overwritten the slot. A step forward followed by a step back would then often land on the same avatar in front of a different background.

Avatar 5 shows this well. Suppose its first call draws 36 from its set of 3, 15, 36 and 45. The player moves to another avatar, whose call stores its own ID and background, and then returns to avatar 5. Under the present check the stored ID is the other avatar's, so the branch for 5 draws again, and 36 comes back only one time in four. With one remembered background per avatar ID, the lookup for 5 finds 36 and uses it, whatever was displayed in between.

For the stepping itself I split the work in two. TargetAvatarData already owns the current avatar and reads the player's list, so finding the neighbour's ID belongs there. The scene manager then passes that ID through RefreshTargetAvatarData instead of assigning targetPlayerAvatarInfo directly. Writing the target directly would be shorter, but TARGET_PLAYER_AVATAR_ID would go on naming the old avatar while the shared data holds the new one. Going through the existing entry point keeps the two in step and leaves one path by which the selection changes.

I take a signed offset rather than separate next and previous methods. One number covers both directions and also larger jumps, and the wrapping rule is written once. The remainder in C# keeps the sign of the dividend, so a plain modulo of index plus offset goes negative when stepping back from the first entry. Reducing the offset by the count first and then adding the count keeps the sum positive, and it also means a very large offset cannot overflow the addition.

With three avatars, stepping by 1 from index 2 computes 2 plus 1 plus 3, which is 6, and modulo 3 gives index 0, the front of the list. Stepping by -1 from index 0 computes 0 minus 1 plus 3 and gives index 2. An offset of -7 reduces to -1 first, so it lands in the same place as a single step back. An offset of 0 resolves to the current avatar and changes nothing.

Sometimes there is no position to step from: no target has been selected yet, or the current avatar is no longer in the list. In both cases the neighbour search gives back null, and RefreshTargetAvatarData already treats a null ID as a request for FavoritePlayerAvatarId. Reusing that rule seems better than inventing another default such as the first entry. An empty list also ends in null before any modulo is computed, so there is no division by zero in the new code; the refresh then fails on an empty list just as it would today.

The caller needs to know whether anything happened, mainly for a player who owns a single avatar. Every step then wraps back to the same entry, and redrawing or replaying an entrance would look odd. I therefore compare the player avatar ID before and after and return the result. Comparing IDs rather than object references is deliberate, since the player data could probably be rebuilt with new objects for the same avatar. When there was no target before, the answer is true, because something is now selected.

For the memory I replace the two integers with a dictionary from avatar ID to background ID. Keeping the pair and adding a second slot would only move the problem to a walk across three avatars. I keep AvatarId as the key, as the present check does, so two entries of the same character under different player avatar IDs share a background, which they already do when shown back to back. The dictionary stays an instance field, so a new scene manager starts with fresh picks, as it does now.

One detail of the lookup matters. TryGetValue writes zero to its out argument when the key is absent, so passing targetBackgroundId straight in would wipe the default of 20 that unlisted avatars depend on. A separate local receives the value and is copied only on a hit. The store still runs for every path, including that default, so an avatar without a set of its own is remembered too.

Existing callers will notice one thing: returning to an avatar by any route, not only by stepping, now restores its earlier background. That is intended. There is also a corner at ID 0. The previous ID starts at 0, so a first call for an avatar numbered 0 matches the empty slot and asks for background 0; with the dictionary it receives the default of 20. Probably no avatar has that ID, and the new result is the sensible one.

Tests should pin the wrapping at both ends, a negative offset larger than the list, a single-avatar list returning false with the target unchanged, and stepping with no target selecting the favourite. For backgrounds, the useful case is avatar 5, then another avatar, then avatar 5 again, asserting that the first and third background IDs match. Repeating that sequence several times matters, because a random redraw can agree by chance.

@@ -4,11 +4,13 @@
  * is null or empty. It then has the static TargetAvatarData find that avatar in the player's list,
  * or pick a random one when nothing matches. MotionBtnGroup and SetBackgroundByAvatar both read
  * this shared static data, so it must be refreshed first. SetBackgroundByAvatar chooses a
- * background from a fixed set for each avatar, remembers the choice, and waits until the
- * background reports that it has been set.
+ * background from a fixed set for each avatar, remembers the choice per avatar, and waits until
+ * the background reports that it has been set. StepTargetAvatarData moves the target to a
+ * neighbour in the player's list, wrapping at both ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Valdezo.Data;
 using Valdezo.Debug;
 using UnityEngine;
@@ -39,6 +41,31 @@
 				targetPlayerAvatarInfo = DataManager.PlayerData.AvatarList[ UnityEngine.Random.Range( 0, DataManager.PlayerData.AvatarList.Count )];
 			}
 		}
+
+		/// <summary>
+		/// 一覧上でターゲットから offset 分ずれた位置にいるアバターのIDを取得する
+		/// </summary>
+		/// <returns>基準になるターゲットが一覧に無い場合は null</returns>
+		public string FindNeighborPlayerAvatarId(int offset) {
+			if(targetPlayerAvatarInfo == null) {
+				return null;
+			}
+
+			var avatarList = DataManager.PlayerData.AvatarList;
+			string currentId = targetPlayerAvatarInfo.AvatarInfo.PlayerAvatarId;
+
+			for(int i = 0; i < avatarList.Count; i++) {
+				if(avatarList[i].AvatarInfo.PlayerAvatarId.Equals( currentId )) {
+					// The offset is reduced first, so the sum stays positive for any offset and
+					// both ends of the list join up.
+					int neighborIndex = ( i + offset % avatarList.Count + avatarList.Count ) % avatarList.Count;
+					return avatarList[neighborIndex].AvatarInfo.PlayerAvatarId;
+				}
+			}
+
+			// The target has left the list, so there is no position to step from.
+			return null;
+		}
 	}
 
 	public sealed class AvatarSceneManager : ValdezoSceneManagerBase {
@@ -49,11 +76,10 @@
 		public UIPanel dialogParentPanel;
 
         /// <summary>
-        /// Remembers the last avatar and its background, so a repeat call for the same avatar keeps
-        /// the same background.
-        /// </summary>
-        int backGroundSelectedPreviousAvatarId = 0;
-        int backGroundSelectedNo = 0;
+        /// Remembers the background chosen for each avatar ID while this instance lives, so coming
+        /// back to an avatar keeps the background it had before.
+        /// </summary>
+        Dictionary<int, int> backGroundSelectedNoByAvatarId = new Dictionary<int, int>();
 
         /// <summary>
         /// Static, so the last requested ID is shared by every instance of the scene manager.
@@ -98,6 +124,22 @@
             targetAvatarData.Reflesh( TARGET_PLAYER_AVATAR_ID );
         }
 
+        /// <summary>
+        /// 選択中のアバターを一覧順に offset 分ずらす(端まで行ったら反対側に繋がる)
+        /// </summary>
+        /// <param name="offset">正の値で次、負の値で前のアバター</param>
+        /// <returns>別のアバターに切り替わったら true</returns>
+        public static bool StepTargetAvatarData( int offset ) {
+            PlayerAvatarInfo previousAvatarInfo = targetAvatarData.targetPlayerAvatarInfo;
+
+            // A null ID, given when there is no position to step from, selects the favourite.
+            RefreshTargetAvatarData( targetAvatarData.FindNeighborPlayerAvatarId( offset ) );
+
+            return previousAvatarInfo == null ||
+                !previousAvatarInfo.AvatarInfo.PlayerAvatarId.Equals(
+                    targetAvatarData.targetPlayerAvatarInfo.AvatarInfo.PlayerAvatarId );
+        }
+
 
 		/// <summary>
 		/// OnAwake
@@ -115,11 +157,12 @@
 			// 20.
 			int targetBackgroundId = 20;
 
-	        // Checked before the per-avatar sets, so a second call for the same avatar reuses the
-	        // stored choice instead of re-rolling.
-	        if(backGroundSelectedPreviousAvatarId==avatarId){
-	        	//	一つ前と指定のキャラクターに変更が無い時
-	        	targetBackgroundId=backGroundSelectedNo;
+	        // Checked before the per-avatar sets, so any avatar that already has a background keeps
+	        // it instead of re-rolling.
+	        int rememberedBackgroundId;
+	        if(backGroundSelectedNoByAvatarId.TryGetValue(avatarId, out rememberedBackgroundId)){
+	        	//	このキャラクターの背景が既に決まっている時
+	        	targetBackgroundId=rememberedBackgroundId;
 	        }else if(avatarId==5){
 				int[] backgroundIds = new int[]{3,15,36,45};
 				// Range(0, 4) yields an index from 0 to 3, so each of the four IDs is equally
@@ -186,10 +229,9 @@
 
 
 
-			// Stored for every path, including the fallback, so the next call can compare against
+			// Stored for every path, including the fallback, so the next call for this avatar finds
 			// it.
-			backGroundSelectedPreviousAvatarId = avatarId;
-			backGroundSelectedNo = targetBackgroundId;
+			backGroundSelectedNoByAvatarId[avatarId] = targetBackgroundId;
 
 			bool isChange = false;
 
